The profile model describes PET dose ranges grouped by unit, opacity presets and overlay layouts, but the profile manager only reads the window/level file and the colour lookup tables. Those other profile kinds can never be loaded, so the PET dose ranges and overlay layouts cannot be kept in the Profiles folder like the other presets. Please make the manager load them as well. It should find the dose ranges that belong to each unit offered for PET display. Missing dose range, opacity or overlay files must not break startup.

The file defines XmlSerializer models for several profile kinds. WindowProfiles, PetDoseRangeProfiles, OpacityProfiles, ClutProfile and OverlayProfile all share the root element name Profiles. ProfileManager, however, offers only two loaders. GetWindowProfiles deserializes the window/level file, and GetClutProfiles scans the LookupTable folder for .clut files. GetUnitValueList is a hard-coded list of four units. Nothing in the manager ever asks CommonXmlSerializer for a PetDoseRangeProfiles, an OpacityProfiles or an OverlayProfile. So those models are complete down to their attribute names, but no file is ever read into them. The PET navigation bars build DoseRange objects by hand from slider values. They have no way to get ranges from a profile.

The gap I want to close is the loading side for those three kinds. The dose ranges also have to connect to the units. DoseRangesWithUnit carries a UnitName attribute, and the units the controls offer come from GetUnitValueList, whose entries have a Name such as "g/ml (SUVbw)". The natural link is by that name. The file has no other key, and UnitValue has no XML mapping. It is only ever built by GetUnitValueList.

The loaders need paths. I follow the existing pattern and put them next to WindowProfilePath and ClutProfileFolderPath. They are public static readonly fields combined with AppDomain.CurrentDomain.BaseDirectory: PetDoseRangeProfilePath for Profiles/PETDoseRange.xml, OpacityProfilePath for Profiles/Opacity.xml, and OverlayProfileFolderPath for Profiles/Overlay. The dose ranges and opacity presets are single lists, like the window/level presets, so one file each fits. OverlayProfile, like ClutProfile, derives from ProfileSettingBase and carries its own Name. That means one file per layout, scanned from a folder, with its own extension, .overlay. The summary over the paths says "Both paths", which stops being true, so I reword it to cover every path. The file header also names which root type reads which file, and I extend it to the three new kinds.

The main design question is what happens when a file is absent. GetWindowProfiles simply calls DeserializeFromFile. The window/level file is probably always shipped, so a missing file there is a real fault. The new files will not exist in existing installations until someone writes them. Throwing at startup because an optional preset file is missing would be worse than having no presets. So GetPetDoseRangeProfiles and GetOpacityProfiles check File.Exists first and return a freshly constructed model when the file is missing. Both models initialise their lists to empty, so the caller gets an empty RangesWithUnit or Settings list, not null. That matches what the models already give for a file without the list element. A file that exists but is malformed is still passed to the serializer, and its error still propagates. I do not want to hide a broken file behind an empty result.

For overlays I considered reusing the GetClutProfiles shape exactly, including returning null for a missing folder. The comment there already warns that callers must handle both null and empty, which is awkward. I would rather not repeat that for a new method nobody calls yet. GetOverlayProfiles returns an empty list when the folder is missing. Otherwise it mirrors the lookup tables: GetFiles("*.overlay"), OrderBy on the file name, and lazy deserialization when ToList enumerates. GetClutProfiles itself stays exactly as it is, null included, because NavigationBar and the MPR bar already assign its result and may rely on that.

I also considered a generic private helper that scans a folder for any profile type and using it for both CLUT and overlay files. That would force me to guess the generic constraints of CommonXmlSerializer.DeserializeFromFile, which live elsewhere. A mismatch would not compile. Two short, separate methods are safer and read the same way as the existing one.

For matching units to ranges, I put the lookup on the model itself as GetRangesForUnit(string unitName) on PetDoseRangeProfiles. That way it also works on a profile set the caller already holds. It is a plain method, so XmlSerializer ignores it and the stored format is unchanged. The match skips null groups and null UnitName values. It compares after trimming and ignores case, because hand-edited XML easily picks up a trailing space or a different capitalisation of "ml". A null or blank name, or no matching group, gives an empty list. A group whose Ranges was set to null also gives an empty list, not null. When a group matches, the method returns that group's own list, not a copy. I note that in the summary so a caller knows changes to it affect the loaded profile.

The manager gets a thin GetDoseRangesForUnit(UnitValue unit) on top. It loads the profile set and calls GetRangesForUnit with unit.Name, and a null unit gives an empty list. Like GetWindowProfiles, it reads the file on every call. A caller that switches units repeatedly should keep one PetDoseRangeProfiles and call the model method instead. I say so in the comment rather than adding caching, which is not what this task is about.

For overlays, the items inside a profile are identified by ItemID, mapped to the ID property. A control that positions a particular overlay item will want it by that number, not by list index. So OverlayProfile gets FindItem(int itemId), which returns the first setting with that ID, or null when there is none or when Settings has been set to null. If a file accidentally repeats an ID, taking the first one keeps the result deterministic in file order.

Here is an example. The dose range file holds a DoseRangesWithUnit element with UnitName="G/ML (SUVbw) " and one DoseRange with DisPlay="Default", Min="0" and Max="6". Today no code path reads that file at all. After the change, GetDoseRangesForUnit is called with the GetUnitValueList entry whose Name is "g/ml (SUVbw)" and Value 3. Both names trim and compare equal ignoring case, so the result is the one range with Min 0 and Max 6. The entry "kBq/ml (uptake)" has no group in that file, so it gives an empty list. If the file does not exist at all, every unit gives an empty list and nothing throws.

For overlays, suppose the Overlay folder holds b.overlay and a.overlay. The result lists the profile from a.overlay first, as the lookup tables do with a.clut and b.clut. If the folder is absent, the result is an empty list where GetClutProfiles would give null.

Nothing existing changes behaviour. GetWindowProfiles, GetUnitValueList and GetClutProfiles keep their bodies. The models keep every attribute and element name, and the new members are methods, so serialization is unaffected. The existing window preset test keeps passing. Whether the build copies the new files into Profiles depends on the project file, so that probably still has to be checked. The loaders tolerate their absence either way.

Tests should pin down several things. A missing dose range or opacity file yields an empty list, not an exception. Unit matching ignores case and surrounding spaces, and an unknown or blank unit yields an empty list. Overlay files come back sorted by file name, and a missing overlay folder gives an empty list, not null. FindItem returns the first item with the ID and null for an unknown one. A malformed existing file should still raise the serializer's error.

@@ -2,7 +2,10 @@
  * Defines the XmlSerializer model for the profile files and the ProfileManager that loads them.
  * Several root types share the element name Profiles, so the type asked of CommonXmlSerializer
  * decides how a file is read: WindowProfiles for the window/level file, ClutProfile for each
- * colour lookup file. XML names often differ from property names; for example, WL maps to
+ * colour lookup file, PetDoseRangeProfiles for the PET dose range file, OpacityProfiles for the
+ * opacity file and OverlayProfile for each overlay layout file. The dose range, opacity and
+ * overlay files are optional; when they are absent the manager returns empty results instead of
+ * failing. XML names often differ from property names; for example, WL maps to
  * WindowCenter and WW to WindowWidth. DicomTag keeps group and element numbers as ushort but
  * writes them as 0x-prefixed hex strings.
  */
@@ -106,6 +109,25 @@
             get { return rangesWithUnit; }
             set { rangesWithUnit = value; }
         }
+
+        /// <summary>
+        /// Returns the ranges of the group whose UnitName matches the given unit name, compared
+        /// without regard to case or surrounding spaces. The group's own list is returned, so
+        /// changes to it change this profile. A blank name, a name without a group or a group
+        /// without ranges gives an empty list.
+        /// </summary>
+        public List<DoseRange> GetRangesForUnit(string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(unitName) || rangesWithUnit == null)
+            {
+                return new List<DoseRange>();
+            }
+            string wantedName = unitName.Trim();
+            DoseRangesWithUnit match = rangesWithUnit.FirstOrDefault(r => r != null
+                && r.UnitName != null
+                && string.Equals(r.UnitName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+            return (match != null && match.Ranges != null) ? match.Ranges : new List<DoseRange>();
+        }
     }
 
     public class OpacitySetting : ProfileSettingBase
@@ -317,6 +339,19 @@
             get { return this.settings; }
             set { this.settings = value; }
         }
+
+        /// <summary>
+        /// Returns the first item whose ItemID equals the given id, or null when the profile has
+        /// no such item. Taking the first keeps the result fixed if a file repeats an id.
+        /// </summary>
+        public OverlaySetting FindItem(int itemId)
+        {
+            if (this.settings == null)
+            {
+                return null;
+            }
+            return this.settings.FirstOrDefault(s => s != null && s.ID == itemId);
+        }
     }
 
     /// <summary>
@@ -334,19 +369,54 @@
     public class ProfileManager
     {
         /// <summary>
-        /// Both paths lie in the program's own folder, where the build copies Profiles, whatever
-        /// the current directory is.
+        /// Every profile path lies in the program's own folder, where the build copies Profiles,
+        /// whatever the current directory is.
         /// </summary>
         public static readonly string WindowProfilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles/WLWW.xml");
         /// <summary>
         /// Folder that GetClutProfiles scans for .clut files.
         /// </summary>
         public static readonly string ClutProfileFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles/LookupTable");
+        /// <summary>
+        /// Optional file holding the PET dose ranges, grouped by unit name.
+        /// </summary>
+        public static readonly string PetDoseRangeProfilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles/PETDoseRange.xml");
+        /// <summary>
+        /// Optional file holding the opacity presets.
+        /// </summary>
+        public static readonly string OpacityProfilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles/Opacity.xml");
+        /// <summary>
+        /// Optional folder that GetOverlayProfiles scans for .overlay files.
+        /// </summary>
+        public static readonly string OverlayProfileFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles/Overlay");
 
         public static WindowProfiles GetWindowProfiles()
         {
             // Reads the whole window/level file on every call; the result is not cached.
             return CommonXmlSerializer.DeserializeFromFile<WindowProfiles>(WindowProfilePath);
+        }
+
+        public static PetDoseRangeProfiles GetPetDoseRangeProfiles()
+        {
+            // The dose range file is optional: when it is absent an empty profile set is returned
+            // instead of an exception. A file that exists but cannot be read still throws. Like
+            // the window/level file, it is read again on every call.
+            if (!File.Exists(PetDoseRangeProfilePath))
+            {
+                return new PetDoseRangeProfiles();
+            }
+            return CommonXmlSerializer.DeserializeFromFile<PetDoseRangeProfiles>(PetDoseRangeProfilePath);
+        }
+
+        public static OpacityProfiles GetOpacityProfiles()
+        {
+            // A missing file gives an empty Settings list, just as a file without a Settings
+            // element does.
+            if (!File.Exists(OpacityProfilePath))
+            {
+                return new OpacityProfiles();
+            }
+            return CommonXmlSerializer.DeserializeFromFile<OpacityProfiles>(OpacityProfilePath);
         }
 
         public static List<UnitValue> GetUnitValueList()
@@ -360,6 +430,19 @@
                 new UnitValue { Name = "g/ml (SUVbw)", Value = 3 },
                 new UnitValue { Name = "g/ml* (SUL)", Value = 4 }
             };
+        }
+
+        public static List<DoseRange> GetDoseRangesForUnit(UnitValue unit)
+        {
+            // Groups in the dose range file are tied to the entries of GetUnitValueList by name,
+            // so a group whose UnitName is "g/ml (SUVbw)" serves the unit with Value 3. A null
+            // unit, or a unit without a group, gives an empty list. The file is read on every
+            // call; callers switching units often can keep the profile set and ask it directly.
+            if (unit == null)
+            {
+                return new List<DoseRange>();
+            }
+            return GetPetDoseRangeProfiles().GetRangesForUnit(unit.Name);
         }
 
         public static IList<ClutProfile> GetClutProfiles()
@@ -378,5 +461,22 @@
             }
             return null;
         }
+
+        public static IList<OverlayProfile> GetOverlayProfiles()
+        {
+            DirectoryInfo overlayFilesFolder = new DirectoryInfo(OverlayProfileFolderPath);
+            // Unlike GetClutProfiles, a missing folder gives an empty list rather than null, so
+            // callers have only one case to handle.
+            if (!overlayFilesFolder.Exists)
+            {
+                return new List<OverlayProfile>();
+            }
+            // Same fixed order as the lookup tables: files are sorted by name and each one is
+            // deserialized only when ToList enumerates it.
+            return overlayFilesFolder.GetFiles("*.overlay")
+                .OrderBy(fi => fi.Name)
+                .Select(fi => CommonXmlSerializer.DeserializeFromFile<OverlayProfile>(fi.FullName))
+                .ToList();
+        }
     }
 }
